Editing a nominee's first name makes the guardian box required as soon as the new text differs from the old one at all. A stray leading or trailing space, or a change of letter case only (for example "ravi" retyped as "Ravi"), counts as a new name today. The user is then made to fill in a guardian for what is really the same nominee. All ten nominee slots should treat names that differ only in surrounding blanks or letter case as unchanged. Real changes to the name must still require the guardian as they do now.

The first-name validation handler is shared by all ten new first-name boxes. For the box that raised the event, it compares the slot's old first-name box with its new one. The test is a plain string inequality on the two Text values. If they differ and the slot's record does not have CNOMINEESTATUS "7", MyControlManager.SetIsRequired marks that slot's guardian box as required. If they are equal, the flag is cleared whatever the status is. If they differ and the status is "7", nothing happens and the flag stays as it was.

The weakness is the comparison itself. The slot 1 comment already says it: the test is ordinal and case-sensitive, so "Abc" against "abc" counts as a change, and so does an added trailing space. For the person at the screen this is a form that asks for a guardian after a name is retyped in another case, or after a space is left at the end. That is noise. Worse, the form gives no hint about why the guardian became mandatory, because the handler never sets an error text. A user who only fixed the capitalisation of a name has no reason to expect the guardian box to turn required.

I want the required state to follow what a user would see as a name change. Blanks around the name should not matter, and neither should letter case. Everything else should stay as it is: the status "7" exemption, the clearing branch, the sibling if structure with one block per slot, the UpdateSource filter for EditValue and TextInput, and the fact that the handler never touches e.IsValid or an error text.

I introduce one small private static helper that decides whether an old and a new first name match. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. I treat a null text as empty so the helper can never throw. Each slot's inequality test then becomes a negated call to that helper, with the same two boxes it compares today. The rest of each slot block stays as it is, so the ten blocks still read in the same pattern and the branches keep the same meaning.

I considered folding all ten slot blocks into one routine that takes the old box, the new box, the guardian box and the status. The repetition makes that tempting. But the parameter type that SetIsRequired expects for the guardian box is not something this handler pins down. Collapsing the blocks would also restructure far more than the task needs. A single shared comparison keeps the rule in one place, and it keeps every slot block recognisable. A reviewer can still check slot by slot that the right old box, new box, record and guardian box belong together.

For the comparison I pick OrdinalIgnoreCase rather than a culture-aware comparison. Names are compared only to tell whether the user changed them. A culture-sensitive rule would make the result depend on the machine's locale, and some locales have unusual casing rules for certain letters. Ordinal case-insensitive matching is stable and predictable. It covers the realistic case of someone retyping a name in different capitalisation. Trim removes white space at both ends. It does not collapse inner runs of spaces, so "Ravi  Kumar" against "Ravi Kumar" still counts as a change. I think that is acceptable, because an inner spacing change can well be a deliberate correction of the name.

Take an example under the present lines. The old name is "Ravi", the new text is "Ravi " and the slot's status is "1". The strings differ, the status is not "7", and the guardian box becomes required. With the helper, both trim to "Ravi", they match, the else branch runs, and the guardian requirement is cleared. Another case has the old name "ravi", the new name "RAVI" and status "3". Today the guardian is required. After the fix the flag is cleared. A real change such as "Ravi" to "Ravindra" with status "1" still makes the guardian required, exactly as before.

The status "7" cases deserve a look. Suppose the old name is "Ravi", the new is "ravi " and the status is "7". Today the texts differ and the status exempts the slot, so neither branch runs and the flag keeps whatever value it had. After the fix the names match, so the else branch runs and clears the flag. That agrees with the existing rule that restoring the original name clears the requirement whatever the status is. A cosmetic edit is now treated exactly like restoring the name. I think that is the right reading, and the task wording covers it.

One subtle consequence is null versus empty. Under the current code, a null Text against an empty one counts as different. With the helper both become empty and count as the same. The DevExpress text editors probably report an empty string rather than null for an empty box, so in practice this hardly arises. Treating both as "no name" fits the intent either way.

Comments that the fix makes false must be mended. The comment in slot 1 explicitly states that the comparison is ordinal and case-sensitive, with the "Abc" and "abc" example. It now has to describe the tolerant match instead. The slot 1 comment saying the required flag stays on until the texts are equal again should speak of matching names rather than equal text. The handler's summary should also say that names differing only in surrounding blanks or letter case count as unchanged, because that now decides which branch runs. The per-slot comments that speak of equal text clearing the flag remain true, since equal text still matches. The remark in the slot 10 block about a changed name with status "7" keeps its meaning too.

The search-panel handler in the same partial class is untouched. It neither compares names nor sets the guardian requirement, so the new rule has nothing to apply to there. No names other files might rely on change. The handler keeps its signature and remains wired to the ten boxes as before. The Data to Data10 records and their CNOMINEESTATUS fields, which other parts of the program assign, are only read, exactly as now.

A test should pin down the helper directly and then the handler's effect through one or two slots. For the helper, "Ravi" and " Ravi " match, and "ravi" and "RAVI" match. "Ravi" and "Ravindra" do not. null and "" match. "Ravi  Kumar" and "Ravi Kumar" do not. For the handler, a case-only edit in slot 4 with status "2" should leave the guardian box not required. A real rename there should make it required. A whitespace-only edit with status "7" should clear a previously set requirement.

I also want a test that only EditValue and TextInput updates act, so the filter is seen to stay in place. I also want one to show that e.IsValid is left as the handler found it. Those guard against the fix accidentally turning into a validation error rather than a required-state change.

@@ -460,9 +460,23 @@
         }
 
         /// <summary>
+        /// Tells whether an old and a new first name count as the same name for the guardian
+        /// requirement. Blanks around either name and differences in letter case are ignored, and
+        /// a missing text counts as empty. Inner spacing still counts, so a changed gap between
+        /// words is a changed name.
+        /// </summary>
+        private static bool FirstNamesMatch(string oldName, string newName)
+        {
+            string oldTrimmed = (oldName ?? string.Empty).Trim();
+            string newTrimmed = (newName ?? string.Empty).Trim();
+            return string.Equals(oldTrimmed, newTrimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles validation for all ten new first-name boxes, which share this handler. It only
-        /// decides whether the matching slot's guardian box is required. It never sets e.IsValid or
-        /// an error text, so it leaves the validation result as it found it.
+        /// decides whether the matching slot's guardian box is required. Names that differ only in
+        /// surrounding blanks or letter case count as unchanged. It never sets e.IsValid or an
+        /// error text, so it leaves the validation result as it found it.
         /// </summary>
         private void cTxtFirstNameNew_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -480,9 +494,10 @@
                 // name, so at most one slot acts.
                 if (control.Name == cTxtFirstNameNew_1.Name)
                 {
-                    // The text comparison is ordinal and case-sensitive. Old text Abc and new text
-                    // abc count as a change, and so does an added trailing space.
-                    if (cTxtFirstNameOld_1.Text != cTxtFirstNameNew_1.Text)
+                    // Blanks around the names and letter case are ignored. Old text Abc and new
+                    // text abc count as the same name, and so does an added trailing space; any
+                    // other difference is a change.
+                    if (!FirstNamesMatch(cTxtFirstNameOld_1.Text, cTxtFirstNameNew_1.Text))
                     {
                         // A status of "7" on the slot's record exempts it. If the name changed and
                         // the status is "7", neither branch runs and the required flag stays as it
@@ -490,7 +505,7 @@
                         if(this.Data.CNOMINEESTATUS != "7")
                         {
                             // The required flag stays on until a later validation finds the old
-                            // and new text equal again.
+                            // and new names matching again.
                             MyControlManager.SetIsRequired(cTxtNomineeGurdianhide_1, true);
                         }
                     }
@@ -505,7 +520,7 @@
                 // search handler uses.
                 if (control.Name == cTxtFirstNameNew_2.Name)
                 {
-                    if (cTxtFirstNameOld_2.Text != cTxtFirstNameNew_2.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_2.Text, cTxtFirstNameNew_2.Text))
                     {
                         // As in slot 1, the requirement is set only for a status other than "7".
                         if (Data2.CNOMINEESTATUS != "7")
@@ -522,7 +537,7 @@
                 // Slot 3 follows the same rule with its own boxes and Data3.
                 if (control.Name == cTxtFirstNameNew_3.Name)
                 {
-                    if (cTxtFirstNameOld_3.Text != cTxtFirstNameNew_3.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_3.Text, cTxtFirstNameNew_3.Text))
                     {
                         if (Data3.CNOMINEESTATUS != "7")
                         {
@@ -536,7 +551,7 @@
                 }
                 if (control.Name == cTxtFirstNameNew_4.Name)
                 {
-                    if (cTxtFirstNameOld_4.Text != cTxtFirstNameNew_4.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_4.Text, cTxtFirstNameNew_4.Text))
                     {
                         if (Data4.CNOMINEESTATUS != "7")
                         {
@@ -552,7 +567,7 @@
                 // Data5.
                 if (control.Name == cTxtFirstNameNew_5.Name)
                 {
-                    if (cTxtFirstNameOld_5.Text != cTxtFirstNameNew_5.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_5.Text, cTxtFirstNameNew_5.Text))
                     {
                         if (Data5.CNOMINEESTATUS != "7")
                         {
@@ -566,7 +581,7 @@
                 }
                 if (control.Name == cTxtFirstNameNew_6.Name)
                 {
-                    if (cTxtFirstNameOld_6.Text != cTxtFirstNameNew_6.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_6.Text, cTxtFirstNameNew_6.Text))
                     {
                         if (Data6.CNOMINEESTATUS != "7")
                         {
@@ -581,7 +596,7 @@
                 // Slot 7 follows the same rule with Data7.
                 if (control.Name == cTxtFirstNameNew_7.Name)
                 {
-                    if (cTxtFirstNameOld_7.Text != cTxtFirstNameNew_7.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_7.Text, cTxtFirstNameNew_7.Text))
                     {
                         if (Data7.CNOMINEESTATUS != "7")
                         {
@@ -595,7 +610,7 @@
                 }
                 if (control.Name == cTxtFirstNameNew_8.Name)
                 {
-                    if (cTxtFirstNameOld_8.Text != cTxtFirstNameNew_8.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_8.Text, cTxtFirstNameNew_8.Text))
                     {
                         if (Data8.CNOMINEESTATUS != "7")
                         {
@@ -610,7 +625,7 @@
                 // Slot 9 follows the same rule with Data9.
                 if (control.Name == cTxtFirstNameNew_9.Name)
                 {
-                    if (cTxtFirstNameOld_9.Text != cTxtFirstNameNew_9.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_9.Text, cTxtFirstNameNew_9.Text))
                     {
                         if (Data9.CNOMINEESTATUS != "7")
                         {
@@ -626,7 +641,7 @@
                 {
                     // The same rule for the last slot. After this check the handler ends without
                     // touching e.
-                    if (cTxtFirstNameOld_10.Text != cTxtFirstNameNew_10.Text)
+                    if (!FirstNamesMatch(cTxtFirstNameOld_10.Text, cTxtFirstNameNew_10.Text))
                     {
                         // A changed name in slot 10 with a status of "7" leaves its guardian flag
                         // as it was.
